The repository contract declares counts, single reads, lists, saves, deletes and flush in one interface, so code that only queries entities must still accept the power to change them. Reads and writes should be separable in the contract, as the paged queries already are, so a dependency can state what it needs. Existing repositories, callers and generic constraints must keep working without any change.

IRepositoryBase<T> does two jobs at once. Its summary says so itself, "Reads and writes of the entities T", and the body runs from the Count overloads at the top to Update, SaveOrUpdate, Flush and Delete at the bottom. The paged queries already live in a base interface, IRepositoryGenericoPaginacao<T>, but everything else is one block. A consumer that wants only a count or a list has no type to ask for except the one that also deletes.

I divide the body where it already divides. The existing block becomes IRepositoryLeitura<T>, still extending the paging interface, and the four trailing void members move under IRepositoryEscrita<T>. IRepositoryBase<T> remains as the union of the two and declares nothing of its own. The Portuguese names follow IRepositoryGenericoPaginacao. The tempting alternative is to thin out the overloads, for instance folding Count(criteria) and Count(criteria, field) into one method with an optional argument. That changes the signatures implementers must supply: RepositoryBase has a public Count taking both parameters, and callers probably use the short form too. Moving whole members alters no signature.

Where the cut falls matters in C#. When an interface inherits methods, an applicable overload on the more derived interface hides those on its bases, so splitting one overload family across levels could quietly change which method a call binds to. Both Count overloads therefore stay together on the reading side, and the four writing names move as a unit. Since the two halves are siblings, a name declared in both could also make a call ambiguous; Update, SaveOrUpdate, Flush and Delete should appear only on the writing side. I leave T invariant everywhere, because variance would be a separate decision.

Take a type parameter R constrained to IRepositoryBase<T>, as ItemBase has. Today repository.Flush() binds to the member declared directly on IRepositoryBase<T>; afterwards it binds to the same signature inherited from IRepositoryEscrita<T>, and the source is unchanged. Now take a report method that receives a repository just to call Count(criteria). Today its parameter has to be IRepositoryBase<T>, so Delete(entity) compiles inside it as well. With the parameter typed IRepositoryLeitura<T>, Count(criteria) still compiles and Delete(entity) is a compile error. An IRepositoryBase<T> value can be passed to it without a cast.

Public methods on an implementing class satisfy the inherited members implicitly, so RepositoryBase should need nothing. Two things still have to be checked elsewhere: an explicit implementation written as IRepositoryBase<T>.Flush would no longer compile, and reflection over that interface type alone would no longer find its members, which now sit on its bases. The projects should be rebuilt together. A useful test is mostly a compile-time one: a class implementing IRepositoryBase<T> is assignable to both halves, and a Flush made through the writing half reaches the same method as one made through the full interface. The header comment and the summaries have to describe the new division as well.

@@ -1,6 +1,7 @@
 /*
  * Declares the data-access contract for entities of T. IRepositoryGenericoPaginacao holds the
- * paged queries; IRepositoryBase adds counts, single reads, lists and writes. All of them are
+ * paged queries; IRepositoryLeitura adds counts, single reads and lists, IRepositoryEscrita
+ * declares the writes, and IRepositoryBase joins the two. The queries are
  * driven by NHibernate DetachedCriteria, QueryOver or SQL queries. Paged results always come back
  * as a PageMessage<T> built from the PageMessage the caller passes in.
  */
@@ -38,9 +39,10 @@
     }
 
     /// <summary>
-    /// Reads and writes of the entities T (NHibernate criteria, QueryOver, paging).
+    /// Reads of the entities T (NHibernate criteria, QueryOver, paging). Declares nothing that
+    /// saves, deletes or flushes, so code that only reads can ask for this interface alone.
     /// </summary>
-    public interface IRepositoryBase<T> : IRepositoryGenericoPaginacao<T>
+    public interface IRepositoryLeitura<T> : IRepositoryGenericoPaginacao<T>
     {
         int Count(DetachedCriteria criteria);
         int Count(DetachedCriteria criteria, string field);
@@ -74,9 +76,25 @@
         /// ints instead of a PageMessage.
         /// </summary>
         IList List(DetachedCriteria criteria, int actualPage, int entitiesPerPage, int entitiesCount);
+    }
+
+    /// <summary>
+    /// Writes of the entities T. Shares no member name with IRepositoryLeitura, so calls through
+    /// IRepositoryBase are never ambiguous between the two.
+    /// </summary>
+    public interface IRepositoryEscrita<T>
+    {
         void Update(T entity);
         void SaveOrUpdate(T entity);
         void Flush();
         void Delete(T entity);
     }
+
+    /// <summary>
+    /// Full repository of the entities T: every read and every write. New members belong in
+    /// IRepositoryLeitura or IRepositoryEscrita, not here.
+    /// </summary>
+    public interface IRepositoryBase<T> : IRepositoryLeitura<T>, IRepositoryEscrita<T>
+    {
+    }
 }
